The hover hint for a map cell drops the key requirement whenever the key's item data is empty or the item has no display name. The location then looks freely accessible, and if it has no region either, the structured hint ends in a divider with nothing below it. A cell with a key should always show the "key required" text, in both the BBCode and the structured hint. While the item name is unknown, the key should appear as "#" followed by its item id. The divider should appear only when something follows it.

The weakness starts in FormatKeyLine. For a positive keyId it calls GetOrRequest on the item cache and returns null if the ItemInfo is empty. It also returns null if GetDisplayName gives a blank name. Both hint forms take null to mean that there is no key line to show, so "no key is needed" and "a key is needed, but its name is not known" end up looking the same to the player.

These are very different facts. The name GetOrRequest suggests that an empty ItemInfo is what the cache hands out while the real data is on its way, so this case is probably common the first time a player hovers over a locked cell. That is also when the hint matters most, because the player is deciding whether to go there. The keyId is known at that point, and only the item's name is missing.

The structured form has a second symptom with the same origin. It decides on the divider by testing whether regionName is non-blank or keyId is positive, while the key line itself depends on what FormatKeyLine returns. The comment above that condition even admits that the divider can appear when no key line follows. The two tests answer different questions, so they disagree exactly when the item cannot be named.

Take regionName "" and keyId 512, with an empty ItemInfo. Under the present lines the document form calls AddRule because 512 is greater than 0, skips the region, gets null from FormatKeyLine and adds nothing more, so the hint ends in a bare rule. Under the new lines FormatKeyLine passes "#512" to the MAP_KEY_REQUIRED text, so the rule is followed by a requirement line that names the key as #512.

Now take regionName "North" with the same key. Today the document shows the rule and "North" and then stops, and the string form likewise ends after "North". Nothing looks broken, which makes this the worse case, since the cell simply appears to need no key. With the change both forms put the requirement text with "#512" after "North". Once the item has a display name, both show that name in the same text, as they do now.

I could fix only the divider by testing the formatted key line instead of keyId. That would remove the dangling rule, but it would also remove the last trace that the location is locked, so it treats the symptom and makes the real loss harder to notice. The fallback label has to come first, and the divider condition then follows from the lines that are really present.

For the label I use "#" and the item id. The document form already writes the location id as "#" plus the number, so the notation is familiar in this hint. A dedicated "unknown key" text would read better, but it would need a new localized string, which has to be supplied outside this code. Putting the id into the existing MAP_KEY_REQUIRED text keeps the sentence localized and still tells two different keys apart. The possible confusion with the location id is small, because the key id sits inside the requirement text.

The fallback belongs in a small helper, GetKeyLabel, which FormatKeyLine calls after its check for keyId being 0 or less. The helper still calls GetOrRequest with the same arguments, so the data is asked for as before. It tests IsEmpty before it calls GetDisplayName, because I do not want to rely on what that method does with an empty ItemInfo. An empty item and an item with a blank name both lead to the id, since in both cases the player needs the same information.

I also want the two forms to stop deciding separately which lines exist. ResolveDetailLines settles the region line and the key line once and uses null for a line that is not shown. The document form then tests the same two values for the rule and for the text below it, so they cannot drift apart again. The string form has no divider, but it repeats the same blank checks, and taking its lines from the same place keeps the two hints in agreement. If the localized text ever comes back empty, the helper turns it into null, and neither a rule nor an empty line appears because of it.

FormatKeyLine is public, and its result changes for a positive keyId whose item has no usable name: it returns text where it used to return null. Null now means only that there is no key, which is a simpler contract, and its summary has to say so. The signatures of Build and BuildDocument stay as they are. The map panel, the location overlay and the location info panel call BuildDocument, so they pick up the new line without any change of their own.

One thing remains to be checked outside this code. A hint that is already open shows "#512" until it is built again, and whether that happens when the item arrives depends on the callers. The world map panel and the overlay each build the document in two places, so one of them is probably a refresh, but I have not confirmed that. Even without a refresh, an id is better than silence, and the next hover will use the name if it has arrived by then.

Tests should pin down the combinations of region and key. With keyId 512 and an empty ItemInfo, both forms must contain the requirement text with "#512", with and without a region, and an item with a blank display name must give the same result. With a named item, the text must contain the name and not the id. With keyId 0 and a blank region, the document must contain no rule, and with keyId 0 and region "North" it must contain the rule and the region only. FormatKeyLine must still return null for 0 and for negative ids.

@@ -2,7 +2,8 @@
  * Builds the hover hint for a map cell in two forms: a BBCode string (Build) and a structured
  * HintDocument (BuildDocument). Both take the name, location id, region name and key requirement.
  * The overloads that take a cell look up the region name through the session's map, and both forms
- * get the key line from FormatKeyLine via the item cache.
+ * get the key line from FormatKeyLine via the item cache. A cell with a key always gets that line:
+ * while the item has no known name, the key is shown by its item id.
  */
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
@@ -63,18 +64,17 @@
         if (locationId > 0)
             doc.AddText($"#{locationId}", HintPalette.Secondary, 16, false, false, HintAlign.Center, 0f);
 
-        // The divider appears when a region or any positive key id follows, even if FormatKeyLine
-        // then yields no key line.
-        if (!string.IsNullOrWhiteSpace(regionName) || keyId > 0)
+        // The divider appears only when a line follows it, so both lines are settled first.
+        ResolveDetailLines(regionName, keyId, out string regionLine, out string keyLine);
+        if (regionLine != null || keyLine != null)
             doc.AddRule();
 
-        if (!string.IsNullOrWhiteSpace(regionName))
+        if (regionLine != null)
         {
-            doc.AddText(regionName, HintPalette.Secondary, 16, false, true, HintAlign.Left, 0f);
+            doc.AddText(regionLine, HintPalette.Secondary, 16, false, true, HintAlign.Left, 0f);
         }
 
-        string keyLine = FormatKeyLine(keyId);
-        if (!string.IsNullOrEmpty(keyLine))
+        if (keyLine != null)
         {
             doc.AddText(keyLine, HintPalette.Requirement, 16, false, true, HintAlign.Left, 0f);
         }
@@ -93,14 +93,14 @@
         else
             bb.Append(EscapeBbcode(nameLower));
 
-        if (!string.IsNullOrWhiteSpace(regionName))
+        ResolveDetailLines(regionName, keyId, out string regionLine, out string keyLine);
+        if (regionLine != null)
         {
             bb.Append('\n');
-            bb.Append(EscapeBbcode(regionName));
+            bb.Append(EscapeBbcode(regionLine));
         }
 
-        string keyLine = FormatKeyLine(keyId);
-        if (!string.IsNullOrEmpty(keyLine))
+        if (keyLine != null)
         {
             bb.Append('\n');
             bb.Append("[color=").Append(KeyLineColor).Append(']');
@@ -112,23 +112,43 @@
     }
 
     /// <summary>
-    /// Returns null when there is no key, the ItemInfo is empty or the item has no display name;
-    /// otherwise the localized "key required" text with the item name.
+    /// Returns null only when there is no key; otherwise the localized "key required" text with
+    /// the item name, or with "#" and the item id while that name is unknown.
     /// </summary>
     public static string FormatKeyLine(int keyId)
     {
         if (keyId <= 0)
             return null;
 
+        return GameLocale.TrFormat("MAP_KEY_REQUIRED", GetKeyLabel(keyId));
+    }
+
+    /// <summary>
+    /// The key's display name, or "#" and the item id when the ItemInfo is empty or has no name.
+    /// </summary>
+    private static string GetKeyLabel(int keyId)
+    {
         ItemInfo info = GameSession.Instance.World.Items.GetOrRequest((uint)keyId, 0);
-        if (info.IsEmpty)
-            return null;
+        if (!info.IsEmpty)
+        {
+            string itemName = ItemHintBuilder.GetDisplayName(info);
+            if (!string.IsNullOrWhiteSpace(itemName))
+                return itemName;
+        }
 
-        string itemName = ItemHintBuilder.GetDisplayName(info);
-        if (string.IsNullOrWhiteSpace(itemName))
-            return null;
+        // The requirement must stay visible even if the item cannot be named yet.
+        return $"#{keyId}";
+    }
 
-        return GameLocale.TrFormat("MAP_KEY_REQUIRED", itemName);
+    /// <summary>
+    /// Settles the region and key lines for both hint forms. Null means the line is not shown.
+    /// </summary>
+    private static void ResolveDetailLines(string regionName, int keyId, out string regionLine, out string keyLine)
+    {
+        regionLine = string.IsNullOrWhiteSpace(regionName) ? null : regionName;
+
+        string formatted = FormatKeyLine(keyId);
+        keyLine = string.IsNullOrEmpty(formatted) ? null : formatted;
     }
 
     private static string EscapeBbcode(string text) =>
